When a tag pair opens and closes without any content being written inside it, the text after it gets the surrounding font written a second time, although that font is still in effect. Such empty pairs should leave no redundant Font entities in the MIF output.

PushFormatting and PopFormatting both set CurrentFontWasWritten to false unconditionally. For the push that is right, since a new font is on top and has not reached the output. For the pop it is right only if some font was written while the pushed one was on the stack, or if the flag was already false before the push. If nothing was written and the flag was true before the push, the output still carries the font it had before the push, yet the cleared flag makes the next WriteCurrentFontIfNeeded emit it again. CfTagPairRoute and QuickInsertTagPairRoute both push and pop around their content, so an empty pair probably takes exactly this path.

Looking at the flag alone at pop time is not enough. Suppose A is pushed, then B, text is written in B, and B is popped: the flag is false, just as if nothing had been written, but the output now holds B. I therefore count the pushes stacked on a font that is in effect, and reset that count whenever WriteCurrentFont runs. A pop that brings the count back to zero returns to the font still in effect and may set the flag to true; every other pop clears it as today. Resetting in WriteCurrentFont, and not where the flag is set, also covers WritePlaceholderFont, which writes through that method directly.

Take text, an empty pair, then text, with no surrounding inline font. At present the flag goes true, false, false, and the second text writes the clearing entity again. With the count, the push moves it from 0 to 1, the pop moves it back to 0 and the flag is true, so the second text writes no font. With text inside the pair, the write resets the count to 0, the pop clears the flag, and the surrounding font is written again as it must be.

If the flag is already false when the first push happens, the count stays 0 and the pop leaves the flag false, so an unwritten font is never taken for a written one. The count lives in the service while the flag lives in the context, so the routes have to share one service instance; they probably do, but the registration still has to be checked. Tests should pin down a single empty pair, two nested empty pairs, text only in the inner pair, and a placeholder font inside an otherwise empty pair, where the surrounding font must still be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of inline fonts for the paragraph being written and writes the current font as MIF
  * Font entities only after it changes. PushFormatting stores a clone of the font, filled out with
- * missing properties from the current formatting and the font catalog. Push and pop both clear the
- * written flag, so the next WriteCurrentFontIfNeeded emits the font once and sets the flag again.
+ * missing properties from the current formatting and the font catalog. Push clears the written flag,
+ * so the next WriteCurrentFontIfNeeded emits the font once and sets the flag again. Pop clears it too
+ * if a font was written since the matching push, and otherwise puts back what that push found.
  * A font whose tag is not empty is preceded by a Font entity with an empty tag, to clear inherited
  * inline formatting. WritePlaceholderFont writes a given font for one placeholder without leaving
  * it on the stack.
@@ -20,6 +21,9 @@
         private readonly FontWriterService _fontWriterService;
         private readonly EntityWriter _entityWriter;
         private readonly MifObjectModelContext _mifObjectModelContext;
+
+        // Number of open pushes made on top of the font that is still in effect in the output.
+        private int _pushesOverWrittenFont;
 
         public FormattingWriterService
             (FormattingWriterContext formattingWriterContext, 
@@ -47,13 +51,24 @@
 
             _formattingWriterContext.InlineFormattingInParagraph.Push(fontWithMissingPropertiesApplied);
 
+            if (_formattingWriterContext.CurrentFontWasWritten || _pushesOverWrittenFont > 0)
+            {
+                _pushesOverWrittenFont++;
+            }
+
             _formattingWriterContext.CurrentFontWasWritten = false;
         }
 
         public void PopFormatting()
         {
             _formattingWriterContext.InlineFormattingInParagraph.Pop();
-            _formattingWriterContext.CurrentFontWasWritten = false;
+
+            // Popping the last of these pushes returns to the font that is still in effect.
+            _formattingWriterContext.CurrentFontWasWritten = _pushesOverWrittenFont == 1;
+            if (_pushesOverWrittenFont > 0)
+            {
+                _pushesOverWrittenFont--;
+            }
         }
 
         /// <summary>
@@ -76,6 +91,9 @@
 
         private void WriteCurrentFont(Font current)
         {
+            // Whatever font was in effect before is replaced in the output from here on.
+            _pushesOverWrittenFont = 0;
+
             // The clearing entity is skipped only for an empty tag. A null current formatting also
             // passes this test, because null differs from "", so in that case only the clearing
             // entity is written.
